Most tower messages can only be used once a server reply has filled them. A freshly constructed one has null lists, and only the auto sweep result can be filled locally, so the tower's main page, level, fight, award and reward screens cannot be tried offline without hand-building every nested object. Let each of these messages be filled locally with a small, coherent placeholder state that leaves no list null: a best floor never below the current one, no stars for a lost fight, and award entries that have an icon and a name. Server-filled messages must behave exactly as today.

These classes are plain containers: public fields, no constructors, nothing initialised. When the server answers, something fills them in. When code creates one itself, every list stays null until somebody assigns it. The header comment says MsgPataAutoResult adds a helper that fills such a result with empty lists, so the need has been met once already, for one message out of several. I want the rest of the tower flow to have the same convenience.

The gap is easiest to see in MsgPataInfo. PataSys constructs one itself and gives it a new MsgPataHistory. With only that done, reward, rank and autocost are still null, so a loop over rank or a read of autocost.Count throws a NullReferenceException. A local stand-in is therefore only half usable, and whoever wants a complete one has to know each nested member and write the same assignments again.

I put the filling on the messages themselves, as instance methods called debug_create, rather than in a separate factory class. The header describes the existing helper as belonging to its message, and a maintainer adding a list to a message will see the method directly beneath the fields. The prefix also makes it plain that this is placeholder data and not something for the live path.

The tempting alternative is to initialise the lists in field initialisers or constructors. I reject it because it alters every instance, including those the server fills. Code may probably be testing some of these lists against null to learn that a reply lacked them, and an initialiser would quietly turn that into an empty list. An explicit method costs nothing until someone calls it. Another alternative, a shared base class for i1, i2 and cards, would not help with the info, level or award messages, and it might affect how the message reader finds its fields, which would have to be checked first.

For MsgPataInfo the method takes the current floor, the best floor and any number of sweep costs. It creates the history, sets c and d to the floor, and sets h to the larger of the two floors, because a record below the current position would be a state the tower should never be in. Using one number for both c and d is a simplification: any real mapping between them is the server's business, and a placeholder has no basis for inventing one. The other history counters stay at zero because the object is new.

Take debug_create(5, 12, 20, 50). Today the equivalent is a new MsgPataInfo whose reward, rank and autocost are all null. With the method, c and d are 5, h is 12, autocost holds 20 and 50, rank is an empty list, and reward has two empty lists. With debug_create(12, 5) the best floor is corrected to 12 and autocost is empty, since no costs were passed. A screen that indexes autocost directly would need at least one cost, which is why the costs are arguments instead of a fixed made-up table.

MsgPataLevelInfo has the most lists of all, and each of them is null on a new object. Its method takes the team id and the benchmark values, and gives players and the three reward lists new empty lists. I do not invent entries for NormalRewardData, because that type is defined elsewhere and its meaning should not be guessed here. A caller who wants a reward displayed can add one afterwards, and that is now safe because the list exists.

The fight outcome takes two methods, because MsgPataResult wraps a MsgPataFightInfo and the comment above it notes that the inner one does not extend NetMsg. The inner method takes whether the fight was won and how many stars it earned. It writes 1 or 0 into win, keeps the stars only for a win, and empties i1, i2 and cards. So debug_create(true, 3) gives win 1 and star 3, while debug_create(false, 3) gives win 0 and star 0. Without the rule for a loss, a careless caller would produce a lost fight with three stars and then chase a display fault that no real reply could cause.

The outer method accepts the replay from its caller instead of constructing one. MsgReplay is defined elsewhere, and an empty replay would probably fail once playback begins. PataPageControl reads both result.replay and result.data.i1, so the pair has to be present together. Passing null for the replay is allowed and simply leaves that member null, which is enough for anyone interested only in the reward side.

Awards need more than empty lists. PataPage_AwardPage reads icon[0] and shows n as the name, so an item with an empty icon list would fail as surely as one with a null list. The method on MsgPataAwardInfo therefore takes a number of groups, a number of items in each, and an icon id, and it builds real items. Each item has its own icon list with that one id, an empty i list, and its position written into both n and d.

For example, debug_create(2, 3, 101) gives data two groups of three items; data[1][2].n is "2-3" and its icon[0] is 101. On a new MsgPataAwardInfo today, data is null and the first index into it throws. A group count of zero gives an empty outer list, and a negative one does the same, because the loop never runs. The remaining numbers on each item stay 0 and f stays null: it is a string whose expected format I would have to guess, so I leave it out and say so in the summary comment.

MsgPataRewardInfo is the simplest case. It has only i1, i2 and cards, and its method needs no arguments: it replaces all three with new empty lists. MsgPataBuyDoubleResult, which comes right after it, carries a single int, so a new object is already complete and gets nothing.

Calling any of these methods a second time starts afresh, because lists and nested objects are replaced and never appended to. None of them touches what NetMsg itself carries, so a caller who depends on a status there must still set it. Passing an explicit null array for the costs or the benchmark values makes the List constructor throw, which I accept for a development helper. I add methods only, with no new field or property, so whatever maps replies onto members should have nothing new to consider. The header comment would become misleading if it went on crediting only one message with a helper, so it has to name them all.

A test should pin down the rules rather than the assignments: the best floor rises to the current floor when given lower, a lost fight has no stars whatever was passed, and the award grid has the requested shape with an icon in every item. It should also check that every list on each filled message is non-null, that two award items do not share an icon list, and that a second call discards what the first one put there. Finally, a plainly constructed MsgPataInfo should still have null lists, since that is the behaviour existing code gets and must keep.

@@ -2,7 +2,9 @@
  * Message shapes whose names start with MsgPata. MsgPataInfo bundles the history, the reward lists
  * and the rank entries, while the level, fight, award, auto and double-buy results each have their
  * own NetMsg type. Several result types repeat the same three lists, i1, i2 and cards.
- * MsgPataAutoResult adds a helper that fills such a result with empty lists.
+ * MsgPataInfo, MsgPataLevelInfo, MsgPataFightInfo, MsgPataResult, MsgPataAwardInfo,
+ * MsgPataAutoResult and MsgPataRewardInfo each have a debug_create helper that fills them
+ * locally, without a server reply, and leaves none of their lists null.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,23 @@
         public List<MsgPataRank> rank;
         public int dp;                     //通天塔当前属性压制值
         public List<int> autocost;         //通天塔自动扫荡花费列表
+        /// <summary>
+        /// Fills the message for a tower standing at _floor, discarding any earlier contents.
+        /// The best floor is never below _floor. Nothing is claimed yet and the rank is empty.
+        /// </summary>
+        public void debug_create(int _floor, int _best, params int[] _autocost)
+        {
+            data = new MsgPataHistory();
+            data.c = _floor;
+            data.d = _floor;
+            data.h = _best > _floor ? _best : _floor;
+            reward = new MsgPataReward();
+            reward.a1 = new List<MsgPataBuffer>();
+            reward.a2 = new List<MsgPataBuffer>();
+            rank = new List<MsgPataRank>();
+            dp = 0;
+            autocost = new List<int>(_autocost);
+        }
     }
 
     public class MsgPataLevelInfo : NetMsg
@@ -59,6 +78,19 @@
         public List<NormalRewardData> eventReward;//a4 通天塔战斗活动
         public List<int> benchmark; //角色按职业排序的角色培养值
         public int	teamId;
+        /// <summary>
+        /// Sets teamId and benchmark from the arguments and replaces the other lists with new
+        /// empty ones, discarding any earlier contents.
+        /// </summary>
+        public void debug_create(int _teamId, params int[] _benchmark)
+        {
+            players = new List<List<int>>();
+            normalReward = new List<NormalRewardData>();
+            firstClearReward = new List<NormalRewardData>();
+            eventReward = new List<NormalRewardData>();
+            benchmark = new List<int>(_benchmark);
+            teamId = _teamId;
+        }
 
     }
 
@@ -73,6 +105,18 @@
         public List<Equip> i2;
         public List<Card> cards;
         public int star; //本层获得的星级
+        /// <summary>
+        /// Sets the outcome and replaces i1, i2 and cards with new empty lists. A lost fight
+        /// always gets 0 stars, whatever _star says.
+        /// </summary>
+        public void debug_create(bool _win, int _star)
+        {
+            win = _win ? 1 : 0;
+            star = _win ? _star : 0;
+            i1 = new List<AttElement>();
+            i2 = new List<Equip>();
+            cards = new List<Card>();
+        }
     }
 
     public class MsgPataResult : NetMsg
@@ -82,6 +126,15 @@
         /// </summary>
         public MsgReplay  replay;
         public MsgPataFightInfo data;
+        /// <summary>
+        /// Keeps the given replay as it is, null included, and builds new fight data for it.
+        /// </summary>
+        public void debug_create(MsgReplay _replay, bool _win, int _star)
+        {
+            replay = _replay;
+            data = new MsgPataFightInfo();
+            data.debug_create(_win, _star);
+        }
     }
 
     public class MsgPataAwardItem
@@ -112,6 +165,36 @@
         /// Nested lists: each outer entry is itself a list of MsgPataAwardItem.
         /// </summary>
         public List<List<MsgPataAwardItem>> data;
+        /// <summary>
+        /// Replaces data with _groups lists of _perGroup items each. Every item shows _icon and
+        /// is named after its position, "1-1" being the first.
+        /// </summary>
+        public void debug_create(int _groups, int _perGroup, int _icon)
+        {
+            data = new List<List<MsgPataAwardItem>>();
+            for (int g = 0; g < _groups; ++g)
+            {
+                List<MsgPataAwardItem> _group = new List<MsgPataAwardItem>();
+                for (int k = 0; k < _perGroup; ++k)
+                {
+                    _group.Add(debug_create_item((g + 1) + "-" + (k + 1), _icon));
+                }
+                data.Add(_group);
+            }
+        }
+        /// <summary>
+        /// The numbers of the new item stay 0 and f stays null.
+        /// </summary>
+        private static MsgPataAwardItem debug_create_item(string _name, int _icon)
+        {
+            MsgPataAwardItem _item = new MsgPataAwardItem();
+            _item.i = new List<MsgPataAwardItemInfo>();
+            _item.icon = new List<int>();
+            _item.icon.Add(_icon);
+            _item.n = _name;
+            _item.d = _name;
+            return _item;
+        }
     }
 
 
@@ -140,6 +223,15 @@
         public List<AttElement>	i1;
         public List<Equip> i2;
         public List<Card> cards;
+        /// <summary>
+        /// Replaces i1, i2 and cards with new empty lists, discarding any earlier contents.
+        /// </summary>
+        public void debug_create()
+        {
+            i1 = new List<AttElement>();
+            i2 = new List<Equip>();
+            cards = new List<Card>();
+        }
     }
 
     public class MsgPataBuyDoubleResult:NetMsg
